When two level goals are met close together, the second goal's splash text overwrites the first and then vanishes early, because it only gets whatever time the first had left. If both are met in the same frame, the first text is never seen. Each met goal's text should appear for the full splash time, in the order met, even if a later one therefore appears with a delay.

ShowFlagSplash writes its text into guiText and enables it, whatever is on screen at that moment. It never touches m_SplashTimer. The timer goes back to m_SplashMaxTime only in the expiry branch of Update, just before the text is hidden. So a second splash that arrives while the first is up takes over both the text and the remaining countdown. The comment in that branch already admits as much: a splash shown 0.4 s after another stays for only the remaining 0.6 s, which puts the full time at one second.

Take a kill message shown at 10.0 s and a survival message at 10.4 s. Today the kill text is cut off at 10.4 and the survival text disappears at about 11.0, so they get 0.4 s and 0.6 s. If both calls land in one frame, the second assignment replaces the first before anything is drawn, and the player sees a single message for two goals. With my change the kill text stays until about 11.0 and the survival text follows until about 12.0. The same-frame case gives each message its own second, in call order.

The smallest remedy would be to reset m_SplashTimer inside ShowFlagSplash. That gives the second text its full second but still cuts the first one short, and it does nothing for two goals in one frame. Joining the texts into one string would need layout decisions, and the display time would still be unclear. A first-in, first-out queue fits the rule I want: ShowFlagSplash shows a text at once when guiText is disabled and otherwise stores it, and the expiry branch either takes the next text or hides guiText. I write the queue type with its full namespace, since only this one field needs it.

The timer is reset before the branch chooses, so a waiting splash and a fresh one after an idle spell both start from m_SplashMaxTime. guiText stays enabled while texts wait, so a further goal met meanwhile joins the back of the queue and cannot jump ahead. A lone splash behaves as it does now. The countdown uses Time.deltaTime, so while the time scale is 0 the current text stays put and waiting ones stay queued. If the last goal brings up a screen that freezes time, its message may therefore only appear once time runs again. I accept that, because the alternative is dropping the message, but it is worth looking at in play.

A test should meet one goal, then a second 0.4 s later, and check that the first text is still up just before its second ends, that the second text replaces it afterwards, and that the splash is hidden once another full second has passed. A further case should meet two goals in the same frame and expect both texts in order. A single goal should still hide after one second.

@@ -64,6 +64,11 @@
 	
 	private bool initialized;
 	
+	/// <summary>
+	/// Splash texts that arrived while another was on screen, oldest first.
+	/// </summary>
+	System.Collections.Generic.Queue<string> m_WaitingSplashes = new System.Collections.Generic.Queue<string>();
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -74,10 +79,17 @@
 			m_SplashTimer -= Time.deltaTime;
 			if( m_SplashTimer <= 0.0f)
 			{
-				// The timer resets only here, so a second splash shown within 0.4 s of the first
-				// stays up for only the remaining 0.6 s.
+				// The timer is reset before the next splash starts, whether that one is already
+				// waiting or comes later, so each stays up for the full time.
 				m_SplashTimer = m_SplashMaxTime;
-				guiText.enabled = false;
+				if( m_WaitingSplashes.Count > 0 )
+				{
+					guiText.text = m_WaitingSplashes.Dequeue();
+				}
+				else
+				{
+					guiText.enabled = false;
+				}
 			}
 		}
 		
@@ -187,6 +199,14 @@
 	
 	void ShowFlagSplash( string SplashText )
 	{
+		// A splash that is still on screen keeps its time, and the new one waits its turn. Update
+		// shows it when the current one runs out.
+		if( guiText.enabled )
+		{
+			m_WaitingSplashes.Enqueue( SplashText );
+			return;
+		}
+		
 		guiText.text = SplashText;
 		guiText.enabled = true;
 	}
